A skill's buffs are only available as one comma-separated string. Any code that needs the individual buffs has to know the separator and split the text itself, and that logic is already repeated in the hero and UI code. Stray spaces and an empty value are then each caller's problem. The skill record should offer its buffs as separate, clean entries in config order, and say whether it carries a given buff. The record must stay unchangeable after construction, and the existing buff string must keep exactly the text it has today.

The skill record keeps its buffs the way the config delivers them: `_init` reads the "buffs" key through `ConvertUtils.GetDictStringNotNull` and stores the result in the `Buffs` string. Nothing on that property says that the text is a list, or which character divides it. The type values have named constants, yet the comma has no name at all, so whoever wants one buff out of the string must already know the format.

Callers do know it, each on their own. The hero calculation splits `skill.Buffs` on a comma, and so does the hero change screen. The format is therefore written down in several places outside the class that owns the data. If one of those places treats a space or a missing value differently from another, the same skill can mean different things on two screens. The record is the natural place to settle what an entry is.

I want the splitting done once, in `_init`, right after `Buffs` is assigned, with the result held in a `BuffList` property. A method that splits on every call would also work, but the record is filled at construction and its setters are private, so a second property filled at the same moment fits how the class already works. The two can't drift apart either, because only `_init` assigns them, one directly from the other.

The type of that property matters. The header comment promises that the record stays fixed after construction, and a plain `string[]` or `List<string>` would break the promise: a caller could overwrite an entry in shared config data even though the setter is private. `ReadOnlyCollection<string>` still gives indexing, a count and `foreach`, but refuses writes. It costs two `using` lines from the standard library. I also extend the header so that it mentions the list and why it is safe to hand out.

`Buffs` itself has to stay exactly as it is. The castle code compares it as a whole string with the buffs of a castle position, so trimming or rejoining it could silently change which skills match. All the cleaning goes into the new list only, and a short comment on `Buffs` says that it is the raw text. Existing callers that split it keep getting the same pieces, and they can move over to the list whenever someone touches them.

Take the value "atk_up, def_up". Today a caller that splits on the comma gets "atk_up" and " def_up", and the second one, with its leading space, fails any equality test against "def_up". Under the new lines `BuffList` holds "atk_up" and "def_up" in that order, and `HasBuff("def_up")` is true. `HasBuff("atk")` is false, since whole entries are compared, whereas a substring search on the raw text would wrongly say yes.

Now take an empty string. Splitting it yields an array with one empty element, so a caller that loops over the pieces handles a buff with no name. `BuffList` is empty instead, and `HasBuff("")` is false. The same rule covers a trailing comma: "atk_up," gives one entry, not two. The price is that code moving to the list can't assume that index 0 exists, which is why the property comment says that the list can be empty. Duplicates stay as they are, because the config may mean them and I have no reason to decide otherwise here.

A null string needs a thought as well. The name `GetDictStringNotNull` suggests that it never returns null, and that is probably true, but I'd still have to check it for absent data. Until now a null would simply have been stored; calling `Split` on it would turn that into an exception during construction. The helper `_splitBuffs` therefore tests with `string.IsNullOrEmpty` first and returns an empty list in both cases, so building a skill can't start failing because of this feature. The separator becomes the public constant `BUFF_SEPARATOR`, so code that still works on the raw string can at least share its name.

Tests should pin down the parts that are easy to lose later. A skill built from "a, b,,c" should list "a", "b" and "c" in that order while `Buffs` still returns "a, b,,c" untouched. An empty value should give a list with a count of zero. `HasBuff` should be true for a full entry and false for a fragment, for different letter case, for the joined "a,b" and for null. One more check should show that writing to the list through its `IList<string>` interface throws, since that protects the promise in the header.

@@ -1,8 +1,11 @@
 /*
  * Builds a skill record from two LitJson sources: _init reads Id, Type, Buffs, the float
- * EffectValue and CastlePosition from the main data, and _initI18n reads Name and Description from
- * a localized object. Setters are private, so the record stays fixed after construction.
+ * EffectValue and CastlePosition from the main data and splits Buffs into BuffList, and _initI18n
+ * reads Name and Description from a localized object. Setters are private and BuffList is
+ * read-only, so the record stays fixed after construction.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LitJson;
 
 namespace config{
@@ -17,6 +20,13 @@
         public const string TYPE_ASSIST = "assist";
 
         public const string TYPE_MILITARY = "military";
+        #endregion
+
+        #region Public Const Char
+        /// <summary>
+        /// Divides the entries inside the Buffs string.
+        /// </summary>
+        public const char BUFF_SEPARATOR = ',';
         #endregion
 
         #region Public Const Int
@@ -46,6 +56,16 @@
         }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// True if buffId equals one whole entry of BuffList. Case matters; a fragment of an entry
+        /// or several entries joined together do not match.
+        /// </summary>
+        public bool HasBuff(string buffId) {
+            return BuffList.Contains(buffId);
+        }
+        #endregion
+
         #region Public Property
 
         public string Id {get; private set;}
@@ -54,7 +74,17 @@
 
         public string Type {get; private set;}
 
+        /// <summary>
+        /// The raw config text, with its entries divided by BUFF_SEPARATOR. Use BuffList for the
+        /// single entries.
+        /// </summary>
         public string Buffs {get; private set;}
+
+        /// <summary>
+        /// The entries of Buffs in config order, trimmed and without blank ones. Never null, but
+        /// it has no entries when the skill names no buff.
+        /// </summary>
+        public ReadOnlyCollection<string> BuffList {get; private set;}
 
         public float EffectValue { get; private set; }
 
@@ -72,6 +102,7 @@
             Id = ConvertUtils.GetDictStringNotNull("id", jsonData);
             Type = ConvertUtils.GetDictStringNotNull("type", jsonData);
             Buffs = ConvertUtils.GetDictStringNotNull("buffs", jsonData);
+            BuffList = _splitBuffs(Buffs);
             EffectValue = ConvertUtils.GetDictFloatNotNull("effectValue", jsonData);
             CastlePosition = ConvertUtils.GetDictString("castlePosition", jsonData);
         }
@@ -80,5 +111,21 @@
             Name = ConvertUtils.GetDictStringNotNull("name", jsonDataI18n);
             Description = ConvertUtils.GetDictString("description", jsonDataI18n);
         }
+
+        /// <summary>
+        /// Gives an empty list for a null or empty string, so a skill without buffs can be built.
+        /// </summary>
+        private static ReadOnlyCollection<string> _splitBuffs(string buffs) {
+            var entries = new List<string>();
+            if (!string.IsNullOrEmpty(buffs)) {
+                foreach (string part in buffs.Split(BUFF_SEPARATOR)) {
+                    string entry = part.Trim();
+                    if (entry.Length > 0) {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.AsReadOnly();
+        }
     }
 }
